The metallic colors on the weapon surfaces look like uniform noisy paint: brightness varies texel by texel, but every metallic texel has exactly the same gloss, so nothing reads as handled metal. Give the metallic colors sparse, short scratches that are both brighter and shinier than the finish around them, the same on every run. The polymer and bottom-group colors must keep their present look.

The atlas loop gives each texel a light factor of .9 plus the shade step plus noise, then writes a response texel with metallic in red and gloss in alpha. The noise only reaches the color. The response depends on nothing but the column's group, so every metallic texel gets metallic .22 and gloss .23. When light moves over a metallic face, the highlight stays perfectly even, and the only detail is grain that doesn't react to the light. Worn metal needs color and gloss to change together in the same texels.

I could raise the noise amplitude for the metallic columns, but that only makes the grain harsher and leaves the gloss flat. Feeding the noise into the gloss gives shimmer everywhere and no distinct marks. A separate detail texture would need more material setup for something two existing maps can already carry. So I compute one wear value per texel and add it to both the light factor and the gloss. The existing Hash supplies the randomness, so the pattern is repeatable. Meshes probably need no change, since they pass a color and an orientation for their UVs and take the finished material as it is.

Each texel row is cut into cells of 16, and roughly one cell in twelve holds a scratch of 5 to 12 texels. The start is picked from the room that is left: a length of 12 can start at 0 to 4, so it ends at offset 15 at the latest and never leaves its cell. That also keeps scratches from being cut off at cell borders. Strength runs from .4 to 1 and is constant along a scratch, so it reads as one stroke. Every column takes four seeds of its own, starting at 64, away from the seeds the noise uses. Shade is not part of the seed, just as it isn't for the noise, so the four shades of a color carry the same marks.

Take a metallic texel at shade 0 where the noise happens to be 0. Today its light is .9 and its gloss .23. Off a scratch both stay that way. On a scratch of full strength the light becomes 1.1 and the gloss .41, and at the weakest strength they are .98 and .302. Metallic stays .22 in all cases. A texel in column 4 is polymer, so its wear is 0 and it keeps its light and its gloss of .13. Metallic faces get very slightly brighter on average, which is the intended visible difference.

A test can read both textures back from the finished material. It should pin that alpha is uniform within each column wherever red is 0, that in metallic columns alpha lies between .23 and .41 within 8-bit rounding, and that values above .23 do occur there, in runs no longer than 12 texels inside one cell. The comment on the response values has to mention the raised gloss, because .23 is no longer the only metallic value.

@@ -35,6 +35,22 @@
     /// ±0.16, and the coarse polymer layer adds up to ±0.09 more.
     /// </summary>
     private static float Grain(int x, int y, int seed) { return Hash(x, y, seed) / 65535f - .5f; }
+    /// <summary>
+    /// Scratch strength of one texel: 0 on intact finish, .4 to 1 on a scratch. Each texel row is
+    /// cut into cells of 16, and about one cell in twelve holds a scratch of 5 to 12 texels that
+    /// never leaves its cell. Uses the four seeds from seed to seed + 3.
+    /// </summary>
+    private static float Wear(int x, int y, int seed)
+    {
+        const int cellSize = 16;
+        int cell = x / cellSize;
+        if (Hash(cell, y, seed) % 12 != 0) return 0;
+        int length = 5 + Hash(cell, y, seed + 1) % 8;
+        int start = Hash(cell, y, seed + 2) % (cellSize - length + 1);
+        int along = x % cellSize - start;
+        if (along < 0 || along >= length) return 0;
+        return .4f + .6f * (Hash(cell, y, seed + 3) / 65535f);
+    }
     internal static Material Finish
     {
         get
@@ -58,16 +74,21 @@
             {
                 // Columns 3 to 5 are polymer, and column 6 plus columns 8 onward are the bottom
                 // group. The response map puts metallic .22 in red only for columns in neither
-                // group, and gloss .13, .1 or .23 in alpha.
+                // group, and gloss .13, .1 or .23 in alpha. Scratches on the metallic columns
+                // raise that .23 to at most .41.
                 bool polymer = column >= 3 && column <= 5; bool bottom = column >= 8 || column == 6;
+                bool metallic = !polymer && !bottom;
                 float noise =
                     Grain(px, py, column + 3) * .13f + Grain(px/3, py/2, column + 17) * .19f;
                 if (polymer) noise += Grain(px / 9, py / 2, column + 31) * .18f;
-                float light = .9f + shade * .045f + noise;
+                // Four scratch seeds per column, starting at 64 to stay clear of the noise seeds.
+                float wear = metallic ? Wear(px, py, column * 4 + 64) : 0;
+                float light = .9f + shade * .045f + noise + wear * .2f;
                 Color c = Colors[Math.Min(column, Colors.Length - 1)] * light;
                 c.a = 1; atlas.SetPixel(column * Tile + px, shade * Tile + py, c);
+                float gloss = polymer ? .13f : bottom ? .1f : .23f + wear * .18f;
                 response.SetPixel(column * Tile + px, shade * Tile + py,
-                    new Color(polymer || bottom ? 0 : .22f, 0, 0, polymer ? .13f : bottom ? .1f : .23f));
+                    new Color(metallic ? .22f : 0, 0, 0, gloss));
             }
             atlas.Apply(); response.Apply();
             finish.SetTexture("_BaseMap", atlas);
